The test case mapper accepts a campaign in which two or more test cases share the same name. Each case is checked for a name, but nothing checks that the name is unique, so a copy-pasted case with an unchanged name maps without complaint. Two results then carry the same label and cannot be told apart in any report or log. Mapping should reject a campaign with a repeated test case name. The error should name the duplicate and give the positions of both clashing cases, so the author can find them in the campaign file.

Right now mapTestCases loops over the XML test cases one by one. For each case it checks only that xmlTestCase.name is neither null nor empty. If that holds, the name goes straight into testCase.name. The loop keeps no record of which names it has already mapped, so the list it returns can hold several TestCase objects with the same name. The method's summary comment lists what each case needs, a name and a declared device, and uniqueness is not among them. So the gap is real in the code. It is not just a wording issue.

Why it matters: the name is the only human-readable identity a test case has. The existing error messages build on it, and a campaign's results are probably reported per name too. With two cases called "Login", a failure in one cannot be pinned to the right XML element without counting elements by hand. The safer behaviour is to refuse the campaign while mapping. The mapper already does that for a missing device or an unknown device name.

I want the error to point at both offending elements, not just say "duplicate name". That is why I track positions. A 1-based position counter is bumped at the top of each iteration. A Dictionary from name to the position where that name first appeared lets the duplicate message cite both positions. A plain HashSet would detect the clash, but it could only report the second occurrence, which leaves the author searching for the first.

The check goes into a small private static helper, validateTestCaseName, instead of inline in the loop. The helper takes over the existing empty-name check unchanged, with the same message "A test case has no name.", and adds the duplicate check after it. That keeps the loop body focused on building the TestCase. It also keeps all name rules in one place if more are added later, for example whitespace handling. The helper records the name only after both checks pass, so the dictionary only ever holds names that were accepted.

On the comparison rule: I make the dictionary explicitly ordinal with StringComparer.Ordinal, so "Login" and "login" stay distinct. A case-insensitive rule is tempting, but it would reject campaigns that map fine today and whose names are only similar. Exact duplicates are the clear mistake. Writing the comparer out makes the choice visible to the next reader, and the helper's doc comment says so. StringComparer lives in System, so the file gets a using System line next to the existing System.Collections.Generic import. Dictionary itself is already covered by that import.

The order of checks inside the loop stays as it is. The name is validated first, before the device lookup. So a duplicate name is reported even if the same case also has a missing or unknown device. That matches how the loop already fails on the first problem it meets. The other checks, messages and the final return of testCases do not change for campaigns whose names are all unique. The empty-campaign check before the loop is untouched, and the new dictionary and counter are declared after it.

Example one: three cases named "Login", "Logout", "Login", all with valid devices and results. Today this maps to a list of three TestCase objects, two of them named "Login". Under the new lines, positions 1 and 2 are recorded. At position 3, TryGetValue finds "Login" at position 1 and a MappingException is thrown: "The test case Login at position 3 has the same name as the test case at position 1. Each test case needs a unique name." Nothing is returned, so the caller that assigns the mapping result to testCampaign.testCases never gets the ambiguous list.

Example two: cases "Login" and "login". Both today and afterwards this maps to two test cases, because the comparison is ordinal. A case whose name is empty still fails with the old message, since the helper runs the empty check before anything else and never records an empty name.

Edge cases: a single-case campaign is unaffected. Three cases with the same name fail at position 2, citing position 1, and never reach the third, which is consistent with stop-at-first-error. Positions count the XML test case elements in array order, so they match the order in the campaign file as far as the deserializer keeps document order, which it probably does. The method's summary comment becomes incomplete once uniqueness is required, so I extend it to say each name must be unique within the campaign.

A test should cover a campaign with two identically named cases and assert a MappingException whose message holds both positions. It should also map a campaign whose names differ only in case and assert that both cases come back. It should check that an empty name still yields the original message, and that a campaign of distinct names returns the same count as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace atftestservice
@@ -16,8 +17,9 @@
         }
 
         /// <summary>
-        /// Requires at least one case. Each case needs a name and a device declared in the
-        /// campaign. A node is required only when an action is present.
+        /// Requires at least one case. Each case needs a name that is unique within the
+        /// campaign and a device declared in the campaign. A node is required only when an
+        /// action is present.
         /// </summary>
         public List<TestCase> mapTestCases(atfdata.XmlTestCampaignTestcase[] xmlTestCases, List<Device> devices, List<GlobalVar> globalVars)
         {
@@ -26,15 +28,17 @@
             {
                 throw new atfdata.MappingException("No test case defined, test campaign needs at least one test case.");
             }
+            // Remembers the 1-based position of each name already mapped, so a duplicate can
+            // point back to the case it clashes with.
+            Dictionary<string, int> positionsByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            int position = 0;
             //Foreach test case, mapping each attribute
             foreach (var xmlTestCase in xmlTestCases)
             {
+                position++;
                 TestCase testCase = new TestCase();
 
-                if (string.IsNullOrEmpty(xmlTestCase.name))
-                {
-                    throw new atfdata.MappingException("A test case has no name.");
-                }
+                validateTestCaseName(xmlTestCase.name, position, positionsByName);
                 testCase.name = xmlTestCase.name;
 
                 if (string.IsNullOrEmpty(xmlTestCase.device))
@@ -98,5 +102,26 @@
             }
             return testCases;
         }
+
+        /// <summary>
+        /// Rejects a missing name and a name already used by an earlier case of the same
+        /// campaign. Names are compared exactly, so cases differing only in letter case are
+        /// still accepted. On success the name is recorded with its 1-based position.
+        /// </summary>
+        private static void validateTestCaseName(string name, int position, Dictionary<string, int> positionsByName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new atfdata.MappingException("A test case has no name.");
+            }
+            int firstPosition;
+            if (positionsByName.TryGetValue(name, out firstPosition))
+            {
+                throw new atfdata.MappingException("The test case " + name + " at position " + position
+                    + " has the same name as the test case at position " + firstPosition
+                    + ". Each test case needs a unique name.");
+            }
+            positionsByName.Add(name, position);
+        }
     }
 }
